When a stage profile's level entry is not a whole number, for example blank or "2a", the stage-end panel throws halfway through being filled, so one bad table entry spoils the end of a battle. The panel should still fill, treating such a stage as level 1 and warning which stage and entry are wrong. Readable entries keep their level, and the level icon should follow that number even when the entry is padded.

PanelDisplay uses the third profile entry twice. It first pastes the raw text into the level sprite name, then hands the same text to int.Parse. With "2" that gives "button_lv203" and a stageLevel of 2. With "2a" the sprite name becomes "button_lv2a03", and then int.Parse throws a FormatException. The lookup of the SideA characters comes after that line, so the job icons are never reached, and neither is anything further down the method. The reward counting is probably down there too, which would make a typo in a table cost the player the SP for a won battle.

The raw text has a quieter problem as well. int.Parse accepts surrounding spaces, so " 2" yields level 2 while the sprite is asked for as "button_lv 203", which presumably matches no artwork. If I read the number first and build the sprite name from it, icon and level cannot disagree: " 2" gives "button_lv203", and plain "2" gives exactly what it gives now. An entry such as "02" also changes, from "button_lv0203" to "button_lv203", which fits the naming used for every plain level.

For an unreadable entry I need a substitute level, and the choice matters because stageLevel is what the clear record is measured against. Leaving the 0 that int.TryParse puts in its out variable is tempting, but a fresh stage with record 0 would then never count as cleared, since the record only rises while it is below the level. A high substitute would let repeated clears push the record, and the AP gain tied to it, beyond what the stage should give. Level 1 sits between the two: a first clear still registers, further clears add nothing, and once the table is corrected the record can climb to the real level. So "2a" ends as stageLevel 1 with the sprite "button_lv103".

I prefer int.TryParse to a try/catch around the existing call, because it also covers null and numbers too large for an int without spreading exception handling through the panel code. Falling back silently would hide the broken table, so the helper logs a warning with the stage name and the offending text. Entries that do parse are returned untouched, including 0 or a negative number; whether any stage uses those on purpose I can't tell, so I leave them alone. A profile with fewer than three entries still fails at the index, which is a different fault from a bad value.

A test should fill the panel with the entries "2", " 2", "2a" and an empty string. The first two should give level 2 and "button_lv203"; the last two should give level 1, "button_lv103" and a warning, with the character icons still filled in. The battle scene builds this component and the panel config calls PanelDisplay with no arguments, so neither has to change.

@@ -65,10 +65,10 @@
 
         StageName.text = loadtable.entries[ 0 ];
         StarAmount.text = Award.AwardOperation.RankingGoodRoute.ToString();
-        // For example, a level entry of "2" gives the sprite "button_lv203". The int.Parse on the
-        // next line throws if the entry is not an integer.
-        StageLevel.spriteName = "button_lv" + loadtable.entries[ 2 ] + "03";
-        stageLevel = int.Parse( loadtable.entries[ 2 ] );
+        // The sprite name is built from the parsed number, not from the raw entry, so the icon
+        // always matches stageLevel. For example, "2" and " 2" both give "button_lv203".
+        stageLevel = ParseStageLevel( loadtable.entries[ 2 ], StageName.text );
+        StageLevel.spriteName = "button_lv" + stageLevel + "03";
 
         //取得場上角色資訊
         GameObject[] GetCharacters = GameObject.FindGameObjectsWithTag("SideA");
@@ -185,6 +185,29 @@
         }
     }
 
+    /// <summary>
+    /// Stage level used when the stage profile holds no readable one. It is 1 and not 0, because
+    /// SaveRecord only raises the clear record while it is below the stage level; with 0 a first
+    /// clear would never count.
+    /// </summary>
+    const int FallbackStageLevel = 1;
+
+    /// <summary>
+    /// Reads the level entry of a stage profile. An entry that is not an integer gives
+    /// FallbackStageLevel and a warning, so that the award panel can still be filled.
+    /// </summary>
+    int ParseStageLevel( string levelEntry, string stageName )
+    {
+        int level;
+        if( int.TryParse( levelEntry, out level ) ) {
+            return level;
+        }
+
+        Debug.LogWarning( "Stage_profile of \"" + stageName + "\" has an unreadable level \"" +
+                          levelEntry + "\", using " + FallbackStageLevel );
+        return FallbackStageLevel;
+    }
+
     public void SaveRecord()
     {//更新玩家通關紀錄
         string chapterId = UISceneAction.Instance.ChapterIndex;
